The sequence editor shows how the next number will look, but says nothing about how far the sequence can go. The prefix and the total length fix a highest possible number, and today a user learns of it only when the next number no longer fits. The view model should also offer the last number the current settings allow, how many numbers can still be issued, and whether the sequence is close to its end. These must follow every change of prefix, length, start number or padding. The existing preview text and validation outcomes must stay as they are.

The view model edits a numbering sequence that is a text prefix followed by a number, under a total length limit. Preview is the only thing in the affected code that tells the user what these settings mean in practice, and it describes a single value: StartNumber, the next number to issue. If that number fits, Preview returns the prefix and the number, padded with zeros when FillWithZeros is on. If it does not fit, Preview returns the text behind strMaxLenghtReached. There is nothing between those two states.

That is the gap. The settings define a finite range, because NumericLength minus the length of Format is the number of digits available. A prefix that is a few characters longer shrinks the range by a factor of ten for each character. The user sees a healthy preview right up to the last number, and the next one flips to the message. Everything needed to say so earlier is already in the view model, so it is the natural place to work it out.

I want three values that a view can bind to. LastPreview is the highest number written in the same form as Preview. RemainingNumbers is the count from StartNumber to that highest number, both included. IsRunningLow is a plain flag for the case where little is left. I prefer a flag to a new validation result, because a sequence that is nearly used up is still valid and must still be saveable. A message would also need a translation key, and I have no existing key that says this.

Take Format "INV", NumericLength 10, StartNumber 42 and padding on. Today Preview gives "INV0000042" and that is all the user gets. With the change Preview still gives "INV0000042", LastPreview gives "INV9999999", RemainingNumbers is 9999958 and IsRunningLow is false. With padding off, Preview is "INV42", and LastPreview is still "INV9999999", since the highest number fills the width anyway.

Now move StartNumber to 9999900 with the same prefix and length. Today Preview reads "INV9999900", which looks as good as any other value. With the change RemainingNumbers is 100 and IsRunningLow is true. One step past the end, at 10000000, the number has eight digits where seven fit. Preview gives the same message as before, LastPreview gives that message too, RemainingNumbers is 0 and IsRunningLow stays true.

For the threshold I use a share of the range and not a fixed count. A fixed count such as one hundred would flag a two digit sequence from its first number and would come far too late for a seven digit one. A tenth of the range scales with the width. I compare against the highest number plus one, so that with a single digit the last number, 9, is already flagged: one number left times ten is equal to ten. With seven digits the flag turns on at 9000000, where exactly 1000000 numbers remain.

Preview and LastPreview must agree on padding and on the failure text, so I move the body of Preview into one private method that takes the number to write. The fit check stays first in it and still looks at StartNumber. That is deliberate for LastPreview as well: if the next number does not fit, nothing more can be issued, and showing a tidy last number would suggest otherwise. For Preview the argument is StartNumber, so its results are what they are today.

The highest number needs care with wide settings. StartNumber is a long, and long.MaxValue has 19 digits, so a run of 19 nines does not fit the type. From 19 available digits upward the limit is therefore long.MaxValue itself, and below that it is a run of nines of the available width. If the prefix uses the whole length or more, there is no room for a digit and the method returns 0. LastPreview computes the limit before the fit check runs, so this case has to return calmly and not fail while building a string of negative length.

RemainingNumbers is a decimal, which looks unusual for a count. The reason is the upper end: counting from 0 to long.MaxValue with both ends included gives one more than a long can hold, and the multiplication in IsRunningLow would overflow much earlier. A decimal holds all of these exactly. A negative StartNumber is nothing the shown setter rejects, and if it fits the length the count is still right, because every number between it and the limit is no wider than the two ends.

The notices matter as much as the values. Four setters, NumericLength, StartNumber, Format and FillWithZeros, each raise a notice for Preview, and the three new values depend on the same four inputs. Repeating three more notices in each setter invites one being forgotten later, so I gather them in OnPreviewChanged and call that where the Preview notice is raised now. Preview stays first within it, and the notices for the edited property itself still come before it. As with Preview today, the new notices do not pass the second argument that the edited properties pass, because a computed value is not something the user has changed.

OnPreviewChanged is protected because NumericLength and Format are virtual. A derived class that overrides one of these setters without calling the base probably raises Preview on its own, and it would not refresh the new values until it calls this method. That has to be checked in the derived classes. Nothing breaks there in the meantime; the three values would only be refreshed late in a bound view.

For existing callers the change only adds. SequenceDataHelper casts a view model to SequenceBaseViewModel, and that cast is unaffected, since no existing member changes its name or type. Listeners to property changes will see three extra property names whenever Preview is announced. In the Format setter this may happen twice when the looked up sequence also moves StartNumber, just as Preview itself can be announced twice there now. The values are cheap to compute, so I see no reason to suppress the repeat.

The header comment says which changes refresh Preview, and that sentence would be incomplete afterwards, so it has to mention the range as well. The comment about the padding width belongs with the code it explains and moves along with it. The view that shows the new values is separate work; until it binds to them, users see no difference on screen.

A test should pin the "INV" example with padding on and off, including that Preview is unchanged. It should cover both sides of the threshold, 8999999 and 9000000 at seven digits, the step from 9999999 to 10000000, and a prefix that fills the whole length. One wide case with at least 19 free digits and StartNumber 0 should confirm that the count is one above long.MaxValue. Finally, each of the four setters should be seen to announce all four values.

@@ -3,8 +3,9 @@
  * length limit, a start number and optional zero padding. An existing sequence starts at its last
  * used number plus one. A new one starts at 1 with length 10, zero padding on, inactive and
  * editable. Changing the prefix looks up a sequence with the same prefix and TypeIdentifier and
- * moves StartNumber past its last number. Changes to length, start, padding or prefix refresh
- * Preview and rerun SetIsValid.
+ * moves StartNumber past its last number. The prefix and the length limit also decide how far the
+ * sequence can run, which LastPreview, RemainingNumbers and IsRunningLow report. Changes to
+ * length, start, padding or prefix refresh Preview and these three, and rerun SetIsValid.
  */
 using System.Collections.Generic;
 using Telbebex.Core.Common;
@@ -32,6 +33,11 @@
         private bool isActive;
         private bool fillWithZeros;
 
+        /// <summary>
+        /// A sequence is running low once no more than one part in this many of its range is left.
+        /// </summary>
+        private const int RunningLowDivisor = 10;
+
         public SequenceBaseViewModel(IUnityContainer container, ISequence sequence) : base(container, sequence)
         {
             if (!IsNew)
@@ -87,7 +93,7 @@
 
                 numericLength = value;
                 OnPropertyChanged(nameof(NumericLength), true);
-                OnPropertyChanged(nameof(Preview));
+                OnPreviewChanged();
                 SetIsValid();
             }
         }
@@ -104,7 +110,7 @@
 
                 startNumber = value;
                 OnPropertyChanged(nameof(StartNumber), true);
-                OnPropertyChanged(nameof(Preview));
+                OnPreviewChanged();
                 SetIsValid();
             }
         }
@@ -143,27 +149,45 @@
                 }
 
                 OnPropertyChanged(nameof(Format), true);
-                OnPropertyChanged(nameof(Preview));
-            }
-        }
-
-        public string Preview
+                OnPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// The next number to issue, or a message when it does not fit NumericLength.
+        /// </summary>
+        public string Preview => BuildPreview(StartNumber);
+
+        /// <summary>
+        /// The last number the prefix and length allow, written like Preview. Gives the same
+        /// message as Preview when StartNumber itself no longer fits.
+        /// </summary>
+        public string LastPreview => BuildPreview(GetMaxNumber());
+
+        /// <summary>
+        /// How many numbers can still be issued, StartNumber included; 0 when it does not fit.
+        /// A decimal, since the count from 0 to long.MaxValue is one more than a long can hold.
+        /// </summary>
+        public decimal RemainingNumbers
         {
             get
             {
-                // Checked first, so the padding width below (NumericLength minus the prefix
-                // length) is always at least the number of digits.
                 if (ValidateNumber().ErrorLevel == ErrorLevel.Critical)
                 {
-                    return Translator.GetString("strMaxLenghtReached");
-                }
-
-                // For example, Format "INV", NumericLength 10 and StartNumber 42 pad to width 7
-                // and give "INV0000042"; without FillWithZeros the result is "INV42".
-                string input = FillWithZeros == true ? StartNumber.ToString().PadLeft(NumericLength - Format.Length, '0') : StartNumber.ToString();
-                return Format + input;
-            }
-        }
+                    return 0;
+                }
+
+                // For example, Format "INV", NumericLength 10 and StartNumber 42 leave
+                // 9999999 - 42 + 1 = 9999958 numbers.
+                return (decimal)GetMaxNumber() - StartNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at most a tenth of the range is left, and also when nothing is left. With
+        /// seven digits this starts at 9000000. It does not affect validation.
+        /// </summary>
+        public bool IsRunningLow => RemainingNumbers * RunningLowDivisor <= (decimal)GetMaxNumber() + 1;
 
         public bool IsActive
         {
@@ -199,7 +223,7 @@
 
                 fillWithZeros = value;
                 OnPropertyChanged(nameof(FillWithZeros), true);
-                OnPropertyChanged(nameof(Preview));
+                OnPreviewChanged();
                 SetIsValid();
             }
         }
@@ -229,6 +253,58 @@
 
         protected virtual void OnIsActiveChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises the notices for Preview and the values that describe the rest of the range.
+        /// Derived classes that replace the NumericLength or Format setter should call it too.
+        /// </summary>
+        protected void OnPreviewChanged()
+        {
+            OnPropertyChanged(nameof(Preview));
+            OnPropertyChanged(nameof(LastPreview));
+            OnPropertyChanged(nameof(RemainingNumbers));
+            OnPropertyChanged(nameof(IsRunningLow));
+        }
+
+        /// <summary>
+        /// Writes a number with the prefix and optional padding, or gives a message when
+        /// StartNumber does not fit.
+        /// </summary>
+        private string BuildPreview(long number)
+        {
+            // Checked first, so the padding width below (NumericLength minus the prefix length)
+            // is always at least the number of digits.
+            if (ValidateNumber().ErrorLevel == ErrorLevel.Critical)
+            {
+                return Translator.GetString("strMaxLenghtReached");
+            }
+
+            // For example, Format "INV", NumericLength 10 and number 42 pad to width 7 and give
+            // "INV0000042"; without FillWithZeros the result is "INV42".
+            string input = FillWithZeros ? number.ToString().PadLeft(NumericLength - Format.Length, '0') : number.ToString();
+            return Format + input;
+        }
+
+        /// <summary>
+        /// The largest number that fits after the prefix, or 0 when there is no room for a digit.
+        /// </summary>
+        private long GetMaxNumber()
+        {
+            int digits = NumericLength - Format.Length;
+            if (digits <= 0)
+            {
+                return 0;
+            }
+
+            // long.MaxValue has 19 digits but is less than 19 nines, so it is the limit from that
+            // width upwards.
+            if (digits >= long.MaxValue.ToString().Length)
+            {
+                return long.MaxValue;
+            }
+
+            return long.Parse(new string('9', digits));
         }
 
         /// <summary>
